Pausing a formation character only works while a special animation is active. A character that is merely idling or walking keeps moving through the pause. The pause is also lost as soon as the character changes what it is doing, and an animation that is replaced while paused still reports itself as paused the next time it is used. A pause should freeze the basic sequences too, and should hold any hop, attack or basic sequence begun during it until the character is restored, which then carries on from there. Clearing the graphic should end the pause.

`PauseAnimation` today does one thing: if `activeAnimation` is not null, it calls `Pause` on it. `RestoreAnimation` mirrors that with `Resume`. Nothing on the character itself remembers that it has been paused, so the pause exists only inside whichever animation object happens to be active at that moment. That is the root of every symptom here, and it is why I want the pause to become a state of the character.

The first symptom is the plain one. Take a character walking with no active animation, its sprite on frame 3. `PauseAnimation` finds null and returns, and the sprite goes on to frames 4 and 5 as if nothing had been asked. With the new code the sprite is stopped on frame 3, and `RestoreAnimation` calls `play`, so it should continue from where it stood. The slot pauses and restores its companion character through exactly these two methods, so a companion that is just idling or walking is the case I expect to meet most.

The second symptom is a stale flag. Suppose an attack is active and paused, and a hop then starts. `SetAnimation` stops the attack because it differs from the hop and is still active, and the hop takes its place. `RestoreAnimation` later resumes the hop only. The attack object is kept, since animations are built once per character and reused, and the base `Stop` clears `active` without touching `paused`. So the attack's `Paused` is still true after the restore. Under the new lines it reads false as soon as the attack is stopped.

I clear `paused` in both `Stop` and `Complete`, because a run can end either way. It has to happen before `Deactivate`, which probably hands control to whoever is waiting for the end of the animation. If that code starts and pauses the same object again, clearing the flag afterwards would wipe out the new state. Subclasses that override `Stop` or `Complete` need to call the base version for this to work. They probably do, but it is worth a check.

On the character I need three facts. `animationPaused` says that a pause is in force. `basicSequencePlays` says whether the latest basic sequence is meant to run at all, because `PlayFrames` deliberately parks the main hero on frame 0 when its default animations are stopped. `spriteHeld` says that the character stopped the sprite itself, as opposed to leaving that to an animation's own `Pause`.

Without `basicSequencePlays`, restoring a hero whose attacks are disabled would set a sprite moving that was meant to stand still. Say `PlayFrames` runs with no forcing while `AreDefaultAnimationsStopped` is true: the sprite goes to frame 0 and stops, today and afterwards. A pause and restore around that must leave it on frame 0, and with the recorded value false, `RestoreAnimation` never calls `play`. A forced sequence records true, so it does run on after the restore.

`PlayFrames` is the right place to hold basic sequences that begin during a pause, since it is where the choice between `gotoAndStop(0)` and `gotoAndPlay(0)` is made. While paused it now always takes the first, even with `forcePlay`, and remembers whether the sequence should have played. The character therefore shows the first frame of its new state and plays it once restored. I considered delaying the switch until the restore, but then a character could stand there in a state it has already left, and each request would have to be stored and replayed.

One consequence I accept is that asking for a basic sequence during a pause moves the sprite to frame 0, even if it is the sequence already on show. That restart happens outside a pause today as well, so I leave it alone. The comment in `AreDefaultAnimationsStopped` says that frame 0 is held unless `forcePlay` is set, which is no longer the whole truth, so it gains a sentence about the pause.

Animations begun during a pause need holding too. `SetAnimation` can do it right after it stores the new object, but only if the object is already running. `StartHopAnimation` attaches the hop first and starts it afterwards, so it needs the same step after `Start`. I put the step into `HoldIfPaused` and call it in both places. It does not skip objects whose `Paused` is already true: an animation restarted without being stopped may still carry the flag while its sprite has just been set going again.

The limit is any other code that attaches an animation first and starts it later by itself. Such an animation would run through the pause, as it does now, and those places still have to be checked. Putting the hold into the base `Start` looks tempting, but a subclass that continues its own setup after the base call would probably set the sprite playing again. Also, holding an attack after it has begun does not take back anything its start has already triggered.

I use `Active` and not just a null test to decide whether an animation is driving the character. An animation stopped directly can stay in `activeAnimation`, and pausing that one would mark a finished object as paused while the sprite runs on. `SetAnimation` already trusts `Active` when it decides whether to stop the previous animation, so this leans on the same contract. A finished animation left in that field therefore no longer receives `Pause` or `Resume`.

I do not stop the sprite when an animation is running. That animation's `Pause` knows whether its sprite should be moving, and a blanket `play` on restore could restart one that it had parked on purpose. There is one mixed case: the character is paused while idling, which stops the sprite, and then a hop starts that may never touch the sprite at all. This is what `spriteHeld` is for. On restore the sprite is set playing first and `Resume` comes second, so the animation has the last word.

`ClearGraphic` ends the pause before it calls `Stop`. The pause was meant for the graphic that is going away, and a later occupant should not arrive frozen because nobody restored the previous one. It also keeps the final `PlayFrames` call on its usual path. The `HasGraphic` check keeps `PauseAnimation` and `RestoreAnimation` from touching the sprite of an empty character. `RestoreAnimation` without an earlier pause still calls `Resume` on a running animation, as now, and leaves a basic sequence alone.

Tests should pin down a pause while walking, where the frame does not advance and then continues after the restore; a walk requested during a pause, which stands on frame 0 and then plays; and a hop started during a pause, which is `Paused` until restored. They should also check that an attack replaced while paused reports `Paused` as false, that a hero with default animations stopped stays on frame 0 after a pause and restore, and that clearing the graphic leaves the character unpaused.

@@ -23,6 +23,21 @@
 		public float DefaultDepth;
 		private FormationCharacterAnimation activeAnimation;
 		/// <summary>
+		/// True from PauseAnimation until RestoreAnimation or ClearGraphic, whichever animations or
+		/// sequences come and go in between.
+		/// </summary>
+		private bool animationPaused = false;
+		/// <summary>
+		/// Whether the latest idle, walk, hit or KO sequence is meant to play, as opposed to
+		/// standing on frame 0 because default animations are stopped.
+		/// </summary>
+		private bool basicSequencePlays = false;
+		/// <summary>
+		/// True when the pause stopped the sprite in one of those sequences, rather than through
+		/// the active animation's own Pause.
+		/// </summary>
+		private bool spriteHeld = false;
+		/// <summary>
 		/// Keyed by the concrete animation type, so each type is built once per character and then
 		/// reused.
 		/// </summary>
@@ -145,6 +160,10 @@
 
 		public void ClearGraphic() {
 			SetGameObjectName("FormationCharacter");
+			// The pause was meant for the graphic that is going away, so the next one must not
+			// start out frozen. This comes before Stop, which would otherwise hold its sequence.
+			animationPaused = false;
+			spriteHeld = false;
 			HasGraphic = false;
 			Stop();
 			heroGraphic.SetGraphicDef(null);
@@ -164,15 +183,58 @@
 			}
 		}
 
+		/// <summary>
+		/// An animation that was stopped directly can stay in activeAnimation, so being non-null is
+		/// not enough to tell that it is still driving the character.
+		/// </summary>
+		private bool HasRunningAnimation {
+			get {
+				return activeAnimation != null && activeAnimation.Active;
+			}
+		}
+
+		/// <summary>
+		/// Freezes the character until RestoreAnimation. A running animation is paused through its
+		/// own Pause, which decides what happens to the sprite. Otherwise the sprite is stopped on
+		/// its current frame. Basic sequences, hops and attacks begun during the pause are held as
+		/// well.
+		/// </summary>
 		public void PauseAnimation() {
-			if (activeAnimation != null) {
+			animationPaused = true;
+			if (HasRunningAnimation) {
 				activeAnimation.Pause();
 			}
-		}
-
+			else if (HasGraphic) {
+				heroGraphic.stop();
+				spriteHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause and lets the character carry on with whatever it is showing by now, which
+		/// need not be what it was showing when it was paused.
+		/// </summary>
 		public void RestoreAnimation() {
-			if (activeAnimation != null) {
+			bool restartSprite = animationPaused && HasGraphic && basicSequencePlays && (spriteHeld || !HasRunningAnimation);
+			animationPaused = false;
+			spriteHeld = false;
+			// The sprite goes first, so that a running animation's Resume has the last word on it.
+			if (restartSprite) {
+				heroGraphic.play();
+			}
+			if (HasRunningAnimation) {
 				activeAnimation.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Pauses an animation that began while the character was already paused. It has to run
+		/// after the animation's Start, which may set the sprite playing. The Paused flag is not
+		/// checked, because a restarted animation can still carry it from before.
+		/// </summary>
+		private void HoldIfPaused() {
+			if (animationPaused && HasRunningAnimation) {
+				activeAnimation.Pause();
 			}
 		}
 
@@ -183,6 +245,9 @@
 				activeAnimation.Stop();
 			}
 			activeAnimation = animation;
+			// This only reaches an animation that is already running. One that is started after
+			// this call has to be held after its Start, as StartHopAnimation does.
+			HoldIfPaused();
 			if (OnAnimationChanged != null) {
 				OnAnimationChanged();
 			}
@@ -206,6 +271,7 @@
 			FormationCharacterAnimationHop hopAnimation = GetAnimation<FormationCharacterAnimationHop>();
 			SetAnimation(hopAnimation);
 			hopAnimation.Start();
+			HoldIfPaused();
 		}
 
 		public void StopHop() {
@@ -244,11 +310,18 @@
 		public bool AreDefaultAnimationsStopped() {
 			// True only when this is the slot's main hero graphic and the slot has a hero whose
 			// attacks are disabled. In that case PlayFrames holds frame 0 unless forcePlay is set.
+			// A paused character is held on frame 0 either way.
 			return this == parentSlot.HeroGraphic && parentSlot.GetHero() != null && !parentSlot.GetHero().AttacksEnabled;
 		}
 
+		/// <summary>
+		/// Starts the current sequence from frame 0. During a pause it only shows that frame, and
+		/// RestoreAnimation sets it playing later if it was meant to play.
+		/// </summary>
 		private void PlayFrames(bool forcePlay = false) {
-			if (AreDefaultAnimationsStopped() && !forcePlay) {
+			basicSequencePlays = !AreDefaultAnimationsStopped() || forcePlay;
+			spriteHeld = animationPaused;
+			if (animationPaused || !basicSequencePlays) {
 				heroGraphic.gotoAndStop(0);
 			}
 			else {
@@ -422,11 +495,15 @@
 
 		public virtual void Stop() {
 			active = false;
+			// Animations are reused, so a pause must not outlive the run it belonged to. The flag
+			// is cleared before Deactivate, in case that leads to a new run which is paused again.
+			paused = false;
 			Deactivate(false);
 		}
 
 		public virtual void Complete() {
 			active = false;
+			paused = false;
 			Deactivate(true);
 		}
 
